A scene can go wrong without leaving any trace. It can be built from a source that has no action list or no name, a cloned action that is not of the expected type turns into a null entry in the copy, and a comparison that says "not equal" never tells whether the name or the actions were to blame. Please make these cases diagnosable. Real faults should be reported by default, the rest only on request, and the host application must be able to choose the detail and destination. Results of building, comparing and cloning must stay as they are.

The scene wrapper accepts whatever it is given. The constructor that takes an IJallanorScene assigns scene.Actions and scene.Name directly, so a source with a null action list produces a scene whose Actions is null, and nothing is said at that moment. The failure comes later, wherever somebody enumerates the list; the scene view model, for one, loops over a scene's actions with foreach. By then the stack trace points at the consumer and not at the scene that arrived incomplete.

Cloning has a quieter version of the same problem. Each action goes through e.Clone() as JallanorAction, and the as operator turns a result of the wrong type, or a null result, into null. ToList then stores that null as an ordinary element. The copy has the right number of entries, one of which is unusable, and the only moment at which the offending action type is known has passed.

Equality is not faulty, but it is opaque. It joins the ordinal name comparison and the DifferenceWith check into one boolean. When two scenes that look alike compare as different, the caller cannot tell which half decided. I split the expression into two checks that each return false after saying why, and return true at the end. The order and the short circuit are kept: if the names differ, the other scene's Actions is still never touched.

For the output I use TraceSource from System.Diagnostics. It needs no constructor parameter and no service lookup, which matters because the view model and the factory create these objects with plain new. Plain Debug.WriteLine would be shorter, but it has no levels, and equality messages could then flood the output. I expose the source as a public static property, SceneTrace, so that the host can add listeners or change Switch.Level. A private source would leave the detailed messages practically out of reach in code. This is one new public member, and it is shared by all scenes.

The levels follow from what each case means. Null actions and a lost clone are warnings, and the source starts at SourceLevels.Warning, so both are emitted without any setup. A missing name is only information, because a nameless scene may well be legitimate. The two inequality messages are verbose, since a negative answer from Equals is normal. TraceEvent takes a format string with arguments, so the text is not built while a level is off.

Take a source with an empty Name and null Actions. Today the constructor finishes silently with both values stored. With the change it stores the same values and emits a warning about the null actions; with the level raised to Information it also notes the missing name and prints what Name reads back as. Comparing a scene named "Leaving" with one named "Arriving" returns false today and still does; at Verbose it also reports that the two differ by name. If the names match and DifferenceWith yields something, the message blames the actions instead.

I deliberately do not repair anything along the way. Replacing null actions with an empty list, or dropping a null clone, would change what callers receive, and that is a separate decision. I also avoid counting or listing the differing actions, because that would enumerate the difference a second time just for a message. In the clone path the conversion moves into a small helper that keeps the raw result long enough to name its type. A null element in the source list still throws at the Clone call, as it does now.

A test should attach a listener to SceneTrace and pin down one warning for null actions, one warning for an action whose Clone returns null, with the null still in the copied list, and silence for a healthy scene at the default level. At Verbose, one pair differing by name and one differing by actions should each give their own message alongside the false result. Because the source is static, such tests must remove their listener and restore the level afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Application.Core.Resources;
 using Application.Core.Jallanor.Domain.Actions;
@@ -20,6 +21,12 @@
         private IEnumerable<JallanorAction> _actions;
 
         /// <summary>
+        /// Diagnostics shared by all scenes. Starts at warnings; raise Switch.Level for more detail.
+        /// </summary>
+        public static TraceSource SceneTrace { get; } =
+            new TraceSource(nameof(SmartHomeSceneObservable), SourceLevels.Warning);
+
+        /// <summary>
         /// A new scene starts with the default name and no actions.
         /// </summary>
         public SmartHomeSceneObservable()
@@ -33,6 +40,16 @@
             // The scene's Actions reference is kept as is, not copied.
             Actions = scene.Actions;
             Name = scene.Name;
+
+            if (_actions == null)
+            {
+                SceneTrace.TraceEvent(TraceEventType.Warning, 1, "Scene '{0}' was built with null actions.", Name);
+            }
+
+            if (string.IsNullOrEmpty(_name))
+            {
+                SceneTrace.TraceEvent(TraceEventType.Information, 2, "Scene was built without a name and reads as '{0}'.", Name);
+            }
         }
 
         public string Name
@@ -66,8 +83,19 @@
                 return false;
             }
 
-            return string.Equals(other.Name, Name, StringComparison.Ordinal) &&
-                   !other.Actions.DifferenceWith(Actions).Any();
+            if (!string.Equals(other.Name, Name, StringComparison.Ordinal))
+            {
+                SceneTrace.TraceEvent(TraceEventType.Verbose, 3, "Scene '{0}' differs from '{1}' by name.", Name, other.Name);
+                return false;
+            }
+
+            if (other.Actions.DifferenceWith(Actions).Any())
+            {
+                SceneTrace.TraceEvent(TraceEventType.Verbose, 4, "Scene '{0}' differs from its counterpart by actions.", Name);
+                return false;
+            }
+
+            return true;
         }
 
         public string IconResourceName => "MovieOpenOutline";
@@ -81,8 +109,23 @@
             return new SmartHomeSceneObservable
             {
                 Name = copy.Name.StringClone(),
-                Actions = copy.Actions.Select(e => e.Clone() as JallanorAction).ToList()
+                Actions = copy.Actions.Select(e => copy.CloneAction(e)).ToList()
             };
+        }
+
+        private JallanorAction CloneAction(JallanorAction action)
+        {
+            object clone = action.Clone();
+            var typedClone = clone as JallanorAction;
+
+            if (typedClone == null)
+            {
+                SceneTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "Scene '{0}': cloning action {1} gave {2}; the copy holds null in its place.",
+                    Name, action.GetType().Name, clone?.GetType().Name ?? "null");
+            }
+
+            return typedClone;
         }
     }
 }
